Once the modem model has held data, clearing it leaves the fields blank, and nothing can put it back to saying that there is no data. A blank signal level or registration state cannot be told from a modem that reported nothing. Offer a way to return a used model to its no-data state, notifying subscribers, including those of the IP address, and showing no error. Existing blanking must stay as it is.

The only reset here assigns `string.Empty` to values such as `RegistrationState`, `CurrentFreq`, `NetSignal` and `Ip`. A new instance behaves differently: `GetNoDataString` runs once per field at construction, so those fields begin with a readable text saying that nothing is known yet. That text is lost at the first assignment. The helper is private, so code holding the model cannot ask for it again and would have to repeat the resource lookup itself, or build a new model and attach every callback again.

I want a second reset, `SetNoDataValues`, beside the blanking one. Changing the existing reset to write the text would be shorter, but callers may rely on getting empty strings, for instance to clear a form, and that would silently alter what they display. A flag on the existing method would work too, but a separate name says at the call site which state is meant. `Error` is the exception: it goes to an empty string, because a no-data text in an error field would read as if there were an error.

The IP address needs care. The comment on `OnIPUpdated` says that no setter in this class invokes it and that it fires only from `UpdateValues`. If I merely assigned `Ip`, a subscriber would go on showing the old address while everything around it changed. So the new method invokes `OnIPUpdated` itself once `Ip` is assigned, and the comment on the callback has to name both places. `CCID`, `Ipv6` and `Imei` probably notify from their own setters, which still has to be checked. I leave the blanking reset's handling of `Ip` alone, since its behaviour is not meant to move.

Take a model whose `NetSignal` holds a signal level text and whose `Ip` is "10.0.0.5". With the present reset, `NetSignal` becomes "" and `Ip` becomes "". With the new method both become whatever `GetNoDataString` returns, say "No data", and the `OnIPUpdated` subscriber receives "No data" as well. If `Error` held a message, it becomes "" either way. I fetch the text once per call, so all values agree, and a lookup that has changed since construction is honoured. That makes the helper's remark about later changes not being picked up untrue, so it needs rewording too.

A test should assign real values, attach callbacks, call the new method and check that each value equals the no-data text, that `Error` is empty and that `OnIPUpdated` fires with the new `Ip`. A second case should pin the old reset to empty strings. `IncomingMessages` is not touched by the new method, because it is a list of received messages and not a state text, and the parser iterates over it. Calling the method twice is harmless: it assigns the same text and invokes `OnIPUpdated` again.

@@ -47,7 +47,7 @@
         public StateValueUpdated? OnNetSignalUpdated;
         /// <summary>
         /// No setter in this class invokes this callback; in this class it fires only from
-        /// UpdateValues, with the value of Ip.
+        /// UpdateValues and SetNoDataValues, with the value of Ip.
         /// </summary>
         public StateValueUpdated? OnIPUpdated;
         public StateValueUpdated? OnIpDalnovoUpdated;
@@ -118,9 +118,39 @@
         }
 
         /// <summary>
+        /// Resets all values to the no-data text, where SetEmptyValues would blank them. Error
+        /// becomes empty instead, as in a new model. IncomingMessages is left alone.
+        /// </summary>
+        public void SetNoDataValues()
+        {
+            // Looked up once per call, so every value gets the same text.
+            string noData = GetNoDataString();
+            IpDalnovo = noData;
+            EthernetMode = noData;
+            ModulVers = noData;
+            DalnovoState = noData;
+            GainIp = noData;
+            MQTTState = noData;
+            LoaderState = noData;
+            TransiverVers = noData;
+            CCID = noData;
+            Ipv6 = noData;
+            Imei = noData;
+            Error = string.Empty;
+            GprsState = noData;
+            CsdState = noData;
+            RegistrationState = noData;
+            CurrentFreq = noData;
+            NetSignal = noData;
+            Ip = noData;
+            // No setter invokes OnIPUpdated, so its subscriber is notified here.
+            OnIPUpdated?.Invoke(Ip);
+        }
+
+        /// <summary>
         /// Static because field initializers cannot call instance methods. It runs once per field
-        /// for each new instance, so the text is whatever the resource lookup returns at
-        /// construction, and later changes to that lookup are not picked up.
+        /// for each new instance, so a new model's text is whatever the resource lookup returns at
+        /// construction. Later changes to that lookup are picked up only by SetNoDataValues.
         /// </summary>
         private static string GetNoDataString()
         {
